The current ticket summary always covers every non-closed ticket that passes the assignee, priority, category and department filters, whatever its age. A team that wants the figures for its backlog alone, or for recent arrivals alone, cannot get them, because old and new tickets are blended into the same counts and averages.

Let the report's request JSON carry two optional whole numbers, MinimumAgeMinutes and MaximumAgeMinutes. Each is inclusive, works alone or with the other, and narrows every figure in the summary. A request that sets neither must give the same summary as today.

The selection in Process starts from tickets that are neither deleted nor closed and then goes straight into the id filters, beginning with the assignee. Nothing there looks at CreationDate as a condition. Yet age is plainly something this report cares about: it captures the current instant in _currentDate and produces two averages in minutes from it. So the report can say how old the tickets are on average, but it cannot be asked about only the old ones or only the new ones.

Take a call at 12:00 UTC with two matching tickets, one created at 11:30 and one at 09:00. Under the present lines both are always selected, so the total is 2 and the average age is 105 minutes. With MinimumAgeMinutes set to 60, the latest accepted creation time is 11:00, only the 09:00 ticket remains, and the summary shows a total of 1 with an average age of 180. With MaximumAgeMinutes set to 60 instead, only the 11:30 ticket remains and the average is 30.

The limits belong in the request JSON, since that is where the other filters come from. The Parameters type lives elsewhere and probably serves other report code too, so I prefer not to widen it for something only this builder understands. The serializer is already called here with a type argument on report.RequestJson, so I can read the same text a second time into a small nested type that holds just the two nullable numbers. The cost is one more parse of a short string. This relies on the serializer ignoring members a type does not declare, which is the usual behaviour but still has to be checked, because each of the two types now meets members meant for the other.

I express the limits as ages rather than as creation dates. The averages already use minutes, so the units line up, and a saved request keeps its meaning when it runs again tomorrow. Dates in JSON would also raise the question of which time zone they are in, while an age measured from UtcNow does not.

The filtering has to happen in the query, not on the materialised list, so that the database returns only the rows that count. Entity Framework cannot translate DateTime.AddMinutes inside a query expression, so I work out the two creation bounds as plain local values first. I add a condition only when its limit has a value. With neither set, the query is composed of the same conditions as now, which is the simplest way to keep existing requests unaffected. This means splitting the base selection from the filter chain, with the final list still called notClosedTickets so the code that counts from it needs no change.

The direction of the comparisons is easy to get wrong. A minimum age means created at or before the bound, and a maximum age means created at or after it. Both are inclusive, so in the example a ticket created at exactly 11:00 passes either limit of 60. A minimum larger than the maximum selects nothing, which is an honest answer to a contradictory request. An absurdly large number that pushes the bound before year 1 makes AddMinutes throw, and I leave that as it is, because no sensible request gets near it.

Both bounds come from _currentDate, so a ticket is judged against the same instant that its age is later measured from. That gives the field a second purpose, and the comments describing what reads it have to say so, as does the comment that lists only four filters.

Tests should fix the provider's time and cover neither limit, each alone, both together, and a ticket exactly on the bound. They should check the averages as well as the totals, since both come from the narrowed list. One more case should combine a limit with the Unassigned flag, to show that the age limit adds to the assignee filter and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-row summary of current helpdesk tickets. Process reads the filter parameters
  * from the report's request JSON, queries non-deleted, non-closed tickets from the ticket context
- * without change tracking, and applies the filters. It projects each match into a small
+ * without change tracking, and applies the filters. Optional age limits in the same JSON narrow
+ * the selection further. It projects each match into a small
  * CurrentTicket record and materialises the list once. Counts by status, assignee and first
  * reaction, plus two age averages in minutes, are then computed in memory against the instant
  * captured at the start of the call.
@@ -51,18 +52,37 @@
          // assignee, and NoDepartments admits tickets whose related device or its department is
          // missing.
          var parameters = _jsonObjectSerializer.Deserialize<Parameters>(report.RequestJson);
-         // The time is read once so that both averages use the same instant. The builder holds
+         // The age limits are optional members of the same JSON. A request without them leaves
+         // both null, and no ticket is then left out because of its age.
+         var ageLimits = _jsonObjectSerializer.Deserialize<AgeLimits>(report.RequestJson);
+         // The time is read once so that the age limits and both averages use the same instant.
+         // The builder holds
          // this value in a field, which makes one instance unsafe for concurrent Process calls.
          _currentDate = _dateTimeProvider.UtcNow();
 
          // Tickets that are deleted, closed or carry a migration event are left out before any
          // count is taken. Each remaining ticket must also pass all four filters: assignee,
-         // priority, category and department.
-         var notClosedTickets = 
-            (from t in _ticketContext.Tickets.AsNoTracking()
+         // priority, category and department, as well as any age limit that the request sets.
+         var candidateTickets =
+            from t in _ticketContext.Tickets.AsNoTracking()
                where !t.Deleted
                where t.Status != TicketStatus.Closed
-               select t)
+               select t;
+
+         // The bounds are computed outside the query because AddMinutes cannot be translated to
+         // SQL. Both are inclusive.
+         if (ageLimits.MinimumAgeMinutes.HasValue)
+         {
+            var createdUntil = _currentDate.AddMinutes(-ageLimits.MinimumAgeMinutes.Value);
+            candidateTickets = candidateTickets.Where(t => t.CreationDate <= createdUntil);
+         }
+         if (ageLimits.MaximumAgeMinutes.HasValue)
+         {
+            var createdSince = _currentDate.AddMinutes(-ageLimits.MaximumAgeMinutes.Value);
+            candidateTickets = candidateTickets.Where(t => t.CreationDate >= createdSince);
+         }
+
+         var notClosedTickets = candidateTickets
                         .Where(t => t.Assignee != null 
                            ? parameters.AssigneeIds.Contains(t.Assignee.Id) 
                            : parameters.Unassigned)
@@ -144,11 +164,22 @@
          return result;
       }
 
+      /// <summary>
+      /// Optional limits on ticket age, in minutes before the instant of the Process call. A null
+      /// limit does not restrict the selection.
+      /// </summary>
+      internal class AgeLimits
+      {
+         public int? MinimumAgeMinutes { get; set; }
+         public int? MaximumAgeMinutes { get; set; }
+      }
+
       private readonly IDateTimeProvider _dateTimeProvider;
       private readonly IJsonObjectSerializer _jsonObjectSerializer;
       private readonly ITicketContext _ticketContext;
       /// <summary>
-      /// Written at the start of each Process call and read by the average lambdas, so its value is
+      /// Written at the start of each Process call, then read for the age limits and by the average
+      /// lambdas, so its value is
       /// meaningful only during and after that call.
       /// </summary>
       private DateTime _currentDate;
